The three by-page reads of archived history (raw, aggregated and string values) always cut their result into pages of 1000 rows. A client that shows 50 rows at a time, or an export that wants 5000, has to take 1000 and regroup them itself. Let the caller choose the number of rows per page on each of these reads. Calls that do not choose keep getting 1000, and so does a size below one. A page beyond the end of the data must come back empty, however large the page number or size.

GetArchivedValuesByPage, GetAggregatedValuesByPage and GetArchivedStringValuesByPage each open with a local pageSize set to 1000. The caller controls which page comes back through pageIndex, but has no say in how long a page is. For a screen with 50 rows that is twenty times too much per request, and for a bulk export it means more round trips than needed.

The number is a local variable in three places, and so is the rule that uses it. Each method first checks whether fewer than 1000 rows exist and pageIndex is below 2, in which case every row is returned. Otherwise it skips (pageIndex - 1) * pageSize rows and takes pageSize. The raw and aggregated versions of this are identical, and the string version differs only in reading StringValues instead of Values.

I make the page size a trailing optional parameter on all three methods, defaulting to a private constant of 1000. Existing source calls then compile unchanged and get the same page length. Separate overloads would also work, but they would mean three more long signatures that only forward their arguments. The core service holds the manager that GetManager() returns, so any code calling these methods from another assembly has to be rebuilt together with this one, because an optional parameter still changes the compiled signature. If some interface or delegate mirrors these signatures, that still has to be checked.

Once the size varies, I don't want three copies of the slicing rule to keep in step. I move it into one private helper, createArchivedValuesPage, which takes the ArchivedValues, the list to slice, the page index and the page size. Passing the list separately is what lets the string method share it. The null checks stay in the public methods, so a refused read, a null result or a null list still leaves the NOT_FOUND result that each method starts with.

A page size arriving from outside can be zero or negative. Taken literally, Take would return no rows for it, and the caller would see an empty page that looks like missing history. I treat anything below one as a request for the standard 1000. An exception is the other option, but a client that leaves an integer field unset probably sends 0, and giving that client the standard page is the more useful answer. The summary on the raw method states this, so it is a documented rule and not a surprise.

The skip count needs more care than before. Today it is an int multiplication, and with a fixed 1000 it wraps only from pageIndex 2,147,485 upwards. There the product is 2,147,484,000, which becomes negative in an int, and Skip ignores a negative count, so the caller gets the first page back. With a free page size the same wrap is reachable at small page numbers: size 2,000,000,000 and pageIndex 3 would give 4,000,000,000, which wraps to -294,967,296, and page 3 would repeat all the data.

So the helper multiplies as long and limits the result to the range from 0 to the number of rows before casting to int. The upper limit makes any page beyond the end empty. The lower limit keeps what happens now for a pageIndex of 0 or less, namely that nothing is skipped. The one result that differs for existing callers is the absurdly high page number above, which now yields an empty page where it used to yield the first one. That is the correct answer for a page beyond the end.

Take 2500 raw rows, counted from 0. At present pageIndex 3 skips 2000 and returns rows 2000 to 2499, and a call without a size still does exactly that. With a size of 200, pageIndex 3 skips 400 and returns rows 400 to 599, and pageIndex 13 skips 2400 and returns the last 100. With a size of 5000, pageIndex 1 meets the short-result rule and returns all 2500, while pageIndex 2 would skip 5000, is held at 2500, and returns nothing.

The short-result branch stays as a separate case even though skipping 0 and taking pageSize would select the same rows. It hands the list itself to CreateGridResultInfo, while the other branch hands over a LINQ sequence. I don't want to depend on how that method treats the two, so for 1000 rows a page each branch is reached under the same condition as today.

This option does not make the archive read smaller. Each method still fetches the whole range and slices it afterwards, and the ArchivedValues that goes along with the page keeps its full list, as it does now. Emptying that list would cut the payload, but a caller may rely on it, for example to count the rows, so that is a different decision. Pushing the paging down into the archive manager would be a larger piece of work.

Some comments go stale with this and have to follow. The overview at the top says pages have 1000 rows, the summary of the raw method explains its rules in terms of 1000 and of Skip ignoring negative counts, and the string method repeats the figure. The aggregated method only refers to the rules of the raw one, so its summary remains right as it stands.

Tests should pin the default first: with 2500 rows and no size given, pages 1, 2 and 3 hold 1000, 1000 and 500 rows. Then a size of 200 on each of the three methods, sizes 0 and -5 behaving like 1000, and pageIndex 0 returning the first page. A row count exactly equal to the size is worth a case, since it takes the slicing branch and must still return every row on page 1 and none on page 2. Last come the two wrap cases, pageIndex 2,147,485 at the default size and pageIndex 3 at size 2,000,000,000, both of which must be empty.

@@ -3,7 +3,8 @@
  * read permission on the object through isObjectAuthorizedForUser, finds the archived object
  * property for the object and property, and asks the archive manager in BLLData for raw,
  * aggregated, string or summary values by that archived property's ID. The grid and paging methods
- * wrap the result in a GridResultInfo, with pages of 1000 rows. BLLData is built once, on first
+ * wrap the result in a GridResultInfo, with pages of 1000 rows unless the caller of a paging
+ * method asks for another page size. BLLData is built once, on first
  * use, from the standard archive databases that have a matching connection string, and is then
  * used by every call.
  */
@@ -37,6 +38,15 @@
 {
 	public sealed partial class BLLManager
 	{
+        #region Private Constants
+
+        /// <summary>
+        /// Rows per page in the paging methods when the caller gives no usable page size.
+        /// </summary>
+        private const int ArchivedValuesPageSize = 1000;
+
+        #endregion Private Constants
+
         #region Private Properties
 
         /// <summary>
@@ -148,24 +158,22 @@
         }
 
         /// <summary>
-        /// Pages count from 1, with 1000 rows each. With fewer than 1000 values and pageIndex below
-        /// 2, all values are returned; otherwise page n skips (n - 1) * 1000 rows, so pageIndex 3
-        /// gives rows 2000 to 2999. A pageIndex of 0 or less skips nothing, as LINQ's Skip ignores
-        /// a negative count. A refused read or a null result both leave NOT_FOUND here.
-        /// </summary>
-        public GridResultInfo<ObjectHistoryValue, ArchivedValues> GetArchivedValuesByPage(System.Guid userGuid, int objectID, int propertyID, int? timezoneID, int? unitID, DateTime startDate, DateTime endDate, Period dayFilter, int statusID, int pageIndex, double? lowThreshold, double? highThreshold)
-        {
-            int pageSize = 1000;
+        /// Pages count from 1, with pageSize rows each; a pageSize below 1 means the standard 1000.
+        /// With fewer than pageSize values and pageIndex below 2, all values are returned;
+        /// otherwise page n skips (n - 1) * pageSize rows, so with 1000 rows a page pageIndex 3
+        /// gives rows 2000 to 2999. A pageIndex of 0 or less skips nothing, and a page beyond the
+        /// last value is empty. A refused read or a null result both leave NOT_FOUND here.
+        /// </summary>
+        public GridResultInfo<ObjectHistoryValue, ArchivedValues> GetArchivedValuesByPage(System.Guid userGuid, int objectID, int propertyID, int? timezoneID, int? unitID, DateTime startDate, DateTime endDate, Period dayFilter, int statusID, int pageIndex, double? lowThreshold, double? highThreshold, int pageSize = ArchivedValuesPageSize)
+        {
             GridResultInfo<ObjectHistoryValue, ArchivedValues> result = new GridResultInfo<ObjectHistoryValue, ArchivedValues>(Results.NOT_FOUND);
 
             if (isObjectAuthorizedForUser(userGuid, objectID, TaskTypes.Read))
             {
                 ArchivedValues archivedValues = GetArchivedValues(userGuid, objectID, propertyID, timezoneID.HasValue ? timezoneID.Value : -1, unitID.HasValue ? unitID.Value : -1, startDate, endDate, dayFilter, statusID, false, lowThreshold, highThreshold);
 
-                if (archivedValues != null && archivedValues.Values != null && archivedValues.Values.Count < pageSize && pageIndex < 2)
-                    result = GridResultInfo<ObjectHistoryValue, ArchivedValues>.CreateGridResultInfo(archivedValues.Values, archivedValues, null, null);
-                else if (archivedValues != null && archivedValues.Values != null)
-                    result = GridResultInfo<ObjectHistoryValue, ArchivedValues>.CreateGridResultInfo(archivedValues.Values.Skip((pageIndex - 1) * pageSize).Take(pageSize), archivedValues, null, null);
+                if (archivedValues != null && archivedValues.Values != null)
+                    result = createArchivedValuesPage(archivedValues, archivedValues.Values, pageIndex, pageSize);
             }
             return result;
         }
@@ -236,19 +244,16 @@
         /// Same paging rules as GetArchivedValuesByPage, over aggregated values instead of raw
         /// ones.
         /// </summary>
-        public GridResultInfo<ObjectHistoryValue, ArchivedValues> GetAggregatedValuesByPage(System.Guid userGuid, int objectID, int propertyID, int? timezoneID, int? unitID, DateTime startDate, DateTime endDate, Period dayFilter, int statusID, AggregationMethods aggregationMethod, int? granularity, int pageIndex, double? lowThreshold, double? highThreshold)
-        {
-            int pageSize = 1000;
+        public GridResultInfo<ObjectHistoryValue, ArchivedValues> GetAggregatedValuesByPage(System.Guid userGuid, int objectID, int propertyID, int? timezoneID, int? unitID, DateTime startDate, DateTime endDate, Period dayFilter, int statusID, AggregationMethods aggregationMethod, int? granularity, int pageIndex, double? lowThreshold, double? highThreshold, int pageSize = ArchivedValuesPageSize)
+        {
             GridResultInfo<ObjectHistoryValue, ArchivedValues> result = new GridResultInfo<ObjectHistoryValue, ArchivedValues>(Results.NOT_FOUND);
 
             if (isObjectAuthorizedForUser(userGuid, objectID, TaskTypes.Read))
             {
                 ArchivedValues archivedValues = GetAggregatedValues(userGuid, objectID, propertyID, timezoneID.HasValue ? timezoneID.Value : -1, unitID.HasValue ? unitID.Value : -1, startDate, endDate, dayFilter, statusID, aggregationMethod, granularity, false, lowThreshold, highThreshold);
 
-                if (archivedValues != null && archivedValues.Values != null && archivedValues.Values.Count < pageSize && pageIndex < 2)
-                    result = GridResultInfo<ObjectHistoryValue, ArchivedValues>.CreateGridResultInfo(archivedValues.Values, archivedValues, null, null);
-                else if (archivedValues != null && archivedValues.Values != null)
-                    result = GridResultInfo<ObjectHistoryValue, ArchivedValues>.CreateGridResultInfo(archivedValues.Values.Skip((pageIndex - 1) * pageSize).Take(pageSize), archivedValues, null, null);
+                if (archivedValues != null && archivedValues.Values != null)
+                    result = createArchivedValuesPage(archivedValues, archivedValues.Values, pageIndex, pageSize);
             }
             return result;
         }
@@ -427,22 +432,19 @@
         }
 
         /// <summary>
-        /// Same paging rules as GetArchivedValuesByPage, applied to StringValues: 1000 rows a page,
-        /// counted from 1.
-        /// </summary>
-        public GridResultInfo<ObjectHistoryValue, ArchivedValues> GetArchivedStringValuesByPage(System.Guid userGuid, int objectID, int propertyID, int? timezoneID, DateTime startDate, DateTime endDate, int statusID, int pageIndex)
-        {
-            int pageSize = 1000;
+        /// Same paging rules as GetArchivedValuesByPage, applied to StringValues: pageSize rows a
+        /// page, 1000 by default, with pages counted from 1.
+        /// </summary>
+        public GridResultInfo<ObjectHistoryValue, ArchivedValues> GetArchivedStringValuesByPage(System.Guid userGuid, int objectID, int propertyID, int? timezoneID, DateTime startDate, DateTime endDate, int statusID, int pageIndex, int pageSize = ArchivedValuesPageSize)
+        {
             GridResultInfo<ObjectHistoryValue, ArchivedValues> result = new GridResultInfo<ObjectHistoryValue, ArchivedValues>(Results.NOT_FOUND);
 
             if (isObjectAuthorizedForUser(userGuid, objectID, TaskTypes.Read))
             {
                 ArchivedValues archivedValues = GetStringValues(userGuid, objectID, propertyID, timezoneID.HasValue ? timezoneID.Value : -1, startDate, endDate, statusID);
 
-                if (archivedValues != null && archivedValues.StringValues != null && archivedValues.StringValues.Count < pageSize && pageIndex < 2)
-                    result = GridResultInfo<ObjectHistoryValue, ArchivedValues>.CreateGridResultInfo(archivedValues.StringValues, archivedValues, null, null);
-                else if (archivedValues != null && archivedValues.StringValues != null)
-                    result = GridResultInfo<ObjectHistoryValue, ArchivedValues>.CreateGridResultInfo(archivedValues.StringValues.Skip((pageIndex - 1) * pageSize).Take(pageSize), archivedValues, null, null);
+                if (archivedValues != null && archivedValues.StringValues != null)
+                    result = createArchivedValuesPage(archivedValues, archivedValues.StringValues, pageIndex, pageSize);
             }
             return result;
         }
@@ -498,6 +500,25 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Cuts one page out of rows, which is either the Values or the StringValues list of
+        /// archivedValues, and wraps it together with archivedValues. The paging rules are
+        /// described on GetArchivedValuesByPage.
+        /// </summary>
+        private static GridResultInfo<ObjectHistoryValue, ArchivedValues> createArchivedValuesPage(ArchivedValues archivedValues, List<ObjectHistoryValue> rows, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+                pageSize = ArchivedValuesPageSize;
+
+            if (rows.Count < pageSize && pageIndex < 2)
+                return GridResultInfo<ObjectHistoryValue, ArchivedValues>.CreateGridResultInfo(rows, archivedValues, null, null);
+
+            // Multiplied as long, because a large page size or page number would overflow an int
+            // to a negative count and bring back the first page instead of an empty one.
+            int rowsToSkip = (int)Math.Max(0L, Math.Min((pageIndex - 1L) * pageSize, (long)rows.Count));
+            return GridResultInfo<ObjectHistoryValue, ArchivedValues>.CreateGridResultInfo(rows.Skip(rowsToSkip).Take(pageSize), archivedValues, null, null);
+        }
 
         /// <summary>
         /// Centralizes authorization verification algoritm
